The rules that build join expressions (776 and 783 to 789) each put the join node together by hand, repeating the same cast on nearly every line. Settings common to all of them, such as the join type, the two arguments and the leftover raw tokens, are written out eight times in varying order. It is hard to see what makes one rule differ from another, and easy to change one and miss the rest. Common join construction should be written once, so each rule states only what is particular to it. The resulting parse trees must stay exactly as they are today.

Eight actions here create a `TLz_JoinExpr`: the nested forms in rules 776 and 783, the cross and natural joins in 784 and 785, the plain inner join in 786, and the typed or hinted joins in 787 to 789. Each makes the node through `yaccmakenode`, stores it in `yy.yyval.yyTLz_Node`, and then casts that field back to `TLz_JoinExpr` for every assignment. In rule 787 the same cast appears six times before the raw token is recorded.

The cost is mostly one of reading. What separates rule 788 from rule 786 is one extra symbol, a hint token at offset 3, which moves the left argument to offset 4. What separates 785 from 784 is only the join type. Neither fact stands out, because most lines start with the same long cast and the part that matters sits at their far right. A wrong stack offset in one of those lines would be easy to overlook.

The second cost is drift. The order of assignments already varies: rule 787 sets the type node and the hint before the left argument, rule 788 sets the left argument before the hint, and rule 786 puts the hint between the two arguments. None of this seems deliberate. If join nodes ever need one more piece of common setup, it has to be repeated in eight places, and forgetting one would produce a tree that is wrong only for certain join syntax.

All eight rules share the join type, the left argument, the right argument and one or two raw tokens. The nested rules fit the pattern too, since they set `rarg` to null explicitly. That is the natural content of one construction method, `buildjoin`: it makes the node, sets those three members, and adds the tokens to `RawTokens` in the order it receives them.

Rules 786 to 789 share more: each has a condition in `quals`, a value for `_join_hint` and exactly one raw token, the one just before the right argument. A second method, `buildqualifiedjoin`, calls the first and then sets those two members. Rule 786 passes null for the hint, which matches the explicit null it writes today. The typed rules 787 and 789 still set `_join_type` themselves, because rules 786 and 788 do not set that member at all.

I could fold everything into one method with optional nulls for the alias, the hint, the condition and the type node. I decide against it, because it would assign members that some rules leave alone today. Rules 784 and 785 never touch `quals` or `_join_hint`, and rule 783 never touches `newalias`. Writing null there is probably harmless, but proving it means checking how those members are declared and initialised. Leaving them unassigned makes the question go away.

Another option is to give the methods the parser stack and a set of offsets. Calls would be shorter, but each would become a row of bare integers, and a swapped pair of numbers would be harder to spot than a swapped pair of expressions. Passing the values keeps the offset next to the stack field it reads, in the `yy.yysp - k - 1` form these actions already use. It also keeps the construction methods free of any knowledge of how the stack is laid out.

Rule 787 with `yysp` at 20 is a good check. Today the left argument comes from `yyv[15]`, the join-type dummy from `yyv[16]`, the raw token from `yyv[17]`, the right argument from `yyv[18]` and the condition from `yyv[19]`. If the dummy's `int1` is 1, the join type is the enum member with value 1, and the hint is the dummy's `token3`. Under the new lines the same five entries are read, the dummy is held in a local, and the node ends up with the same type, hint, arguments and condition, with one raw token from `yyv[17]`.

Rule 776 with `yysp` at 10 covers the nested case. The opening token is at `yyv[6]`, the inner join at `yyv[7]`, the closing token at `yyv[8]` and the alias at `yyv[9]`. Both before and after, `larg` is the node from `yyv[7]`, `rarg` is null, the alias goes through the same `as TLz_AliasClause` cast, and `RawTokens` gains the token from `yyv[6]` followed by the one from `yyv[8]`. The order of the token arguments is what guarantees this, so it has to follow the source order in each call.

The variable-length token parameter has one trap worth checking. If a caller passed a bare null literal as the only token, the compiler would take it as a null array and the loop would fail. Here every token argument is an expression of the token type, so a null token becomes a one-element array holding null, and `Add` receives null just as it does now. The bare null in rules 776 and 783 is the right argument, which is an ordinary parameter.

Timing shifts slightly. Today the new node is stored in `yyval` first and filled in afterwards; now it is stored once it is complete. The actions read their inputs only from `yyv`, so that should not affect what they read. If the join-type dummy in rules 787 or 789 were null, reading `int1` would still raise a null reference exception, only before the node is made instead of after. I see no reason for a grammar-produced dummy to be null there, so I add no guard.

Assignment order also becomes uniform: type, arguments, raw tokens, then hint, condition and type node. If one of these members had a setter that depended on another, the order could matter. The present rules already assign them in different orders for the same kind of node, so such a dependency is unlikely, though a glance at `TLz_JoinExpr` is still worthwhile.

The dispatcher routes rule numbers to `dlx`, `dlz`, `dma` and `dmb` by range, passing the parser and the stack state, so those signatures stay as they are. The construction methods are private and static, taking the parser as an argument in the same way the actions do. Comments explaining where tokens go partly move to the shared methods, where one statement covers all the rules, while the note on narrowing `int1` to a byte stays beside the conversion in rule 787.

Tests should parse one statement per join form and compare the whole node: join type, both arguments, condition, hint, type node, and the content and order of `RawTokens`. The most useful cases are an aliased nested join, for the token order and the null right argument, and a typed join with a separate hint, because rule 789 must take its hint from its own token and not from the dummy's `token3`. A cross join should also confirm that its condition remains empty.

@@ -18,6 +18,36 @@
 	/// simply points at the last pivot node built.
 	/// </summary>
 	internal TLz_Node temp_node;
+
+	/// <summary>
+	/// Builds the node for every join rule in this block. Tokens that have no field of their own go
+	/// into `RawTokens` in the order given. Members not named by a parameter are left unset.
+	/// </summary>
+	private static TLz_JoinExpr buildjoin([In]TLzParserMssqlSql Self, TJoinType jointype, TLz_Node larg, TLz_Node rarg, params TSourceToken[] rawtokens)
+	{
+		TLz_JoinExpr joinexpr = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true) as TLz_JoinExpr;
+		joinexpr.jointype = jointype;
+		joinexpr.larg = larg;
+		joinexpr.rarg = rarg;
+		foreach (TSourceToken token in rawtokens)
+		{
+			joinexpr.RawTokens.Add(token);
+		}
+		return joinexpr;
+	}
+
+	/// <summary>
+	/// Builds a join that has a condition, for rules 786 to 789. Only `jointoken`, the token just
+	/// before the right argument, goes into `RawTokens`; the hint is kept in `_join_hint` and is
+	/// null for a join without one.
+	/// </summary>
+	private static TLz_JoinExpr buildqualifiedjoin([In]TLzParserMssqlSql Self, TJoinType jointype, TLz_Node larg, TSourceToken joinhint, TSourceToken jointoken, TLz_Node rarg, TLz_Node quals)
+	{
+		TLz_JoinExpr joinexpr = buildjoin(Self, jointype, larg, rarg, jointoken);
+		joinexpr._join_hint = joinhint;
+		joinexpr.quals = quals;
+		return joinexpr;
+	}
 
 	/// <summary>
 	/// Handles rules 758 and 759. In every action, `yy.yyv[yy.yysp - k - 1]` is the k-th symbol
@@ -267,15 +297,12 @@
 	// to null and the alias attached to the join itself.
 	case 776: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_NESTED;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 2 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = null;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).newalias = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node as TLz_AliasClause;
 			// The two tokens around the inner join have no dedicated fields, so they are kept only
 			// in `RawTokens`, in source order.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 3 - 1].yyTSourceToken);
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
+			TLz_JoinExpr joinexpr = buildjoin(Self, TJoinType.JOIN_NESTED, yy.yyv[yy.yysp - 2 - 1].yyTLz_Node, null,
+				yy.yyv[yy.yysp - 3 - 1].yyTSourceToken, yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
+			joinexpr.newalias = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node as TLz_AliasClause;
+			yy.yyval.yyTLz_Node = joinexpr;
 		}
 		break;
 	// Five symbols: name, alias, PIVOT token, pivot clause and pivot alias. The table reference is
@@ -391,14 +418,10 @@
 	// no alias.
 	case 783: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_NESTED;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 1 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = null;
 			// As in rule 776, the two enclosing tokens are recorded only as raw tokens, left one
 			// first.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 0 - 1].yyTSourceToken);
+			yy.yyval.yyTLz_Node = buildjoin(Self, TJoinType.JOIN_NESTED, yy.yyv[yy.yysp - 1 - 1].yyTLz_Node, null,
+				yy.yyv[yy.yysp - 2 - 1].yyTSourceToken, yy.yyv[yy.yysp - 0 - 1].yyTSourceToken);
 		}
 		break;
 		}
@@ -415,37 +438,25 @@
 	// so `quals` stays unset.
 	case 784: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_CROSS;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 3 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
 			// The two tokens between the arguments are kept only in `RawTokens`, in source order.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
+			yy.yyval.yyTLz_Node = buildjoin(Self, TJoinType.JOIN_CROSS, yy.yyv[yy.yysp - 3 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node,
+				yy.yyv[yy.yysp - 2 - 1].yyTSourceToken, yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
 		}
 		break;
 	// Same layout as the cross join, with the join type set to natural.
 	case 785: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_NATURAL;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 3 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
+			yy.yyval.yyTLz_Node = buildjoin(Self, TJoinType.JOIN_NATURAL, yy.yyv[yy.yysp - 3 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node,
+				yy.yyv[yy.yysp - 2 - 1].yyTSourceToken, yy.yyv[yy.yysp - 1 - 1].yyTSourceToken);
 		}
 		break;
 	// Four symbols: left argument, one token, right argument, and the condition at offset 0. The
 	// hint is set to null explicitly because this form has none.
 	case 786: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_INNER;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 3 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_hint = null;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 1 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).quals = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
+			yy.yyval.yyTLz_Node = buildqualifiedjoin(Self, TJoinType.JOIN_INNER,
+				yy.yyv[yy.yysp - 3 - 1].yyTLz_Node, null, yy.yyv[yy.yysp - 2 - 1].yyTSourceToken,
+				yy.yyv[yy.yysp - 1 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node);
 		}
 		break;
 		}
@@ -465,46 +476,34 @@
 		{
 			// The dummy's `int1` is narrowed to a byte before conversion to the enum, so only its
 			// low eight bits take part.
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = (TJoinType)(byte)yy.yyv[yy.yysp - 3 - 1].yyTLz_DummyNode.int1;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_type = yy.yyv[yy.yysp - 3 - 1].yyTLz_DummyNode;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_hint = yy.yyv[yy.yysp - 3 - 1].yyTLz_DummyNode.token3;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 4 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 1 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).quals = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
-			// Only the token at offset 2 is kept as a raw token; the join-type tokens stay
-			// reachable through `_join_type`.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
+			TLz_DummyNode typenode = yy.yyv[yy.yysp - 3 - 1].yyTLz_DummyNode;
+			TLz_JoinExpr joinexpr = buildqualifiedjoin(Self, (TJoinType)(byte)typenode.int1,
+				yy.yyv[yy.yysp - 4 - 1].yyTLz_Node, typenode.token3, yy.yyv[yy.yysp - 2 - 1].yyTSourceToken,
+				yy.yyv[yy.yysp - 1 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node);
+			// The join-type tokens are not raw tokens; they stay reachable through `_join_type`.
+			joinexpr._join_type = typenode;
+			yy.yyval.yyTLz_Node = joinexpr;
 		}
 		break;
 	// Five symbols, with a hint token at offset 3 and the join type fixed to inner.
 	case 788: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = TJoinType.JOIN_INNER;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 4 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_hint = yy.yyv[yy.yysp - 3 - 1].yyTSourceToken;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 1 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).quals = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
-			// Only the token at offset 2 is recorded; the hint token is kept in `_join_hint`
-			// instead.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
+			yy.yyval.yyTLz_Node = buildqualifiedjoin(Self, TJoinType.JOIN_INNER,
+				yy.yyv[yy.yysp - 4 - 1].yyTLz_Node, yy.yyv[yy.yysp - 3 - 1].yyTSourceToken, yy.yyv[yy.yysp - 2 - 1].yyTSourceToken,
+				yy.yyv[yy.yysp - 1 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node);
 		}
 		break;
 	// Six symbols: left argument, join-type dummy node, hint token, token, right argument and
 	// condition. This combines rule 787's typed dummy with rule 788's separate hint token.
 	case 789: 
 		{
-			yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_JoinExpr.MetaClass.Instance, true); 
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).jointype = (TJoinType)(byte)yy.yyv[yy.yysp - 4 - 1].yyTLz_DummyNode.int1;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_hint = yy.yyv[yy.yysp - 3 - 1].yyTSourceToken;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr)._join_type = yy.yyv[yy.yysp - 4 - 1].yyTLz_DummyNode;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).larg = yy.yyv[yy.yysp - 5 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).rarg = yy.yyv[yy.yysp - 1 - 1].yyTLz_Node;
-			(yy.yyval.yyTLz_Node as TLz_JoinExpr).quals = yy.yyv[yy.yysp - 0 - 1].yyTLz_Node;
-			// As in the other two rules of this method, only the token just before the right
-			// argument goes into `RawTokens`.
-			yy.yyval.yyTLz_Node.RawTokens.Add(yy.yyv[yy.yysp - 2 - 1].yyTSourceToken);
+			// The hint is the separate token at offset 3, not the dummy's `token3` as in rule 787.
+			TLz_DummyNode typenode = yy.yyv[yy.yysp - 4 - 1].yyTLz_DummyNode;
+			TLz_JoinExpr joinexpr = buildqualifiedjoin(Self, (TJoinType)(byte)typenode.int1,
+				yy.yyv[yy.yysp - 5 - 1].yyTLz_Node, yy.yyv[yy.yysp - 3 - 1].yyTSourceToken, yy.yyv[yy.yysp - 2 - 1].yyTSourceToken,
+				yy.yyv[yy.yysp - 1 - 1].yyTLz_Node, yy.yyv[yy.yysp - 0 - 1].yyTLz_Node);
+			joinexpr._join_type = typenode;
+			yy.yyval.yyTLz_Node = joinexpr;
 		}
 		break;
 		}
